PanelProjects always shows every project, and the only way to find one is to scroll or sort. In a long list that makes opening a project, or dropping positions on the right one, slow. The panel should offer a settable `NameFilter` text that limits the list to projects whose name contains it, ignoring case and surrounding blanks. The selected project, or one selected from outside, must stay in the list even if it does not match. While a filter is set, the name heading should give shown and total counts. Without a filter, nothing changes.

The panel puts one grid row per project into the list and has no notion of a subset. UpdateTitle takes Rows.Count minus one as the number of projects and writes it behind the column title, and the loop in CreateList adds a row for every project it is handed. With a handful of projects that is fine. With a few hundred, the user scrolls, both to open a project and to hit the right row as a drop target.

What I want is a text the surrounding view can set, after which only rows with a matching project name are shown. I call it NameFilter and make it a plain string property. It needs no designer support, because it is a momentary user input and not a setting. So I hide it from the property grid and keep the designer from serialising it.

There are two ways to leave rows out: not adding them in CreateList, or adding them and hiding them. Leaving them out means every change of the text rebuilds the list, which clears the grid's selection and sets it again, so ProjectChanged would probably go out on every key stroke. It would also make SelectProject and Refresh miss projects, because both look for the project in the UserData of existing rows. Hiding keeps all rows and their UserData in place, so those searches go on working, and the total count stays Rows.Count minus one.

The awkward question is the selected project when it does not match. I could move the selection to the first match or clear it. Either one turns typing into a project switch, and clearing would hand null to listeners. The view also reads DBProject.Name for its title, so I don't want a search text to produce a null project. My rule is therefore that the grid's current row is always shown. Setting the filter never touches the selection and raises nothing itself.

That rule has a small cost. If the user then clicks a different row, the earlier, non-matching one stays until the filter is next applied. I accept that. Hiding a row in the middle of a click would shift the rows under the mouse, which is worse, particularly before a double click.

One method, ApplyFilter, goes through the data rows and sets Visible on each: true for the current row, for a row without a project, and for a match. The NameFilter setter, CreateList, UpdateList, Refresh and Remove all call it, so the rule lives in one spot. The comparison goes through the current culture's CompareInfo with IgnoreCase, since the names are user text and may contain umlauts. A project without a name matches no filter.

The setter normalises its input. Null, an empty text and pure blanks all become null, meaning no filter, and other text is trimmed. If the normalised value equals the present one it returns at once, so typing a trailing blank costs nothing. The getter returns the normalised value, which callers should know, and the property comment says so.

CreateList needs care, because its default selection is index 1. With a filter, row 1 may be a project that does not match, and since the current row is always shown, it would turn up in the result for no good reason. So indexSel starts at -1, takes the first matching row, and is overridden by the row of the current project if that one is in the list. Without a filter every row matches, so the first one gives index 1 as today. An empty list leaves -1, and the test on indexSel sends that to the same branch that reports null. The same branch now also serves a list in which nothing matches and the current project is absent.

In CreateList the filter is applied at the very end, after Sort. The selection is set by index before sorting, and I don't want to rely on how the grid carries the current row or the visibility through a reorder. Applying it last evaluates the rows in their final order, and whichever row is current by then is shown. With no filter set the call is skipped, because freshly added rows are presumably visible already.

Three other places can make the result stale. UpdateList rewrites names from reloaded data, so a project may start or stop matching. Refresh does the same for a single project. After Remove, the grid probably moves on to a neighbouring row, which may be one the filter had hidden, and without a new pass the user would have an invisible selection and could act on it. All three call ApplyFilter only when a filter is set, so their unfiltered course is what it is now. In Remove, the heading therefore gets renewed only under a filter. Remove's own lines do not renew it today, and I leave that alone for the unfiltered case.

SelectProject is the way in for code that wants a particular project, and the view calls it directly as well as setting DBProject. If that project's row is hidden, I make it visible before selecting it and renew the heading. Silently selecting a hidden row would leave the details showing a project the list does not contain. Dropping the whole filter instead would throw away what the user typed, so I show just that one row.

Take a list with "Halle Nord", "Brücke", "Halle Süd" and "Turm", and a column title of "Projekt". The grid has five rows including the header, and the present UpdateTitle writes "Projekt  ( 4 )", with no means of narrowing the rows. With NameFilter set to " halle " and "Halle Süd" selected, the text is stored as "halle", two rows are shown and the heading reads "Projekt  ( 2 / 4 )". Setting it to null brings back all four rows and "Projekt  ( 4 )".

With the same filter but "Brücke" selected, "Brücke" stays visible beside the two halls, so the heading says "Projekt  ( 3 / 4 )". The first number counts rows shown, not strict matches, because it should agree with what the user sees. If CreateList runs with "halle" and no current project, over the order "Brücke", "Halle Nord", "Halle Süd", the present lines would select index 1, which is "Brücke", while the new ones choose index 2, "Halle Nord".

A test should pin down these cases: the unfiltered heading and selection are unchanged, case and surrounding blanks are ignored, and blank text clears the filter. It should also check that setting the filter raises no ProjectChanged, and that SelectProject on a hidden project shows and selects it. Further cases are a rename followed by Refresh, and a removal whose neighbour was hidden. The last one depends on how the grid moves its current row, so it is best checked against the real control. Giving the user a text box is a separate step in the view. Until something sets NameFilter, the panel behaves as before.

@@ -80,6 +80,11 @@
 		const int COL_COUNT = 3;
 
 		private string				_title;				// Überschrift der Namensspalte
+		/// <summary>
+		/// Trimmed text that a project name has to contain for its row to be shown. Null means
+		/// that no filter is set; an empty text is never stored.
+		/// </summary>
+		private string				_filter = null;		// Suchtext für Projektnamen
 		/// <summary>
 		/// Set true only when a row change reaches a ProjectChanged listener. Until then the
 		/// DBProject setter reselects even when the same project is assigned again.
@@ -295,9 +300,75 @@
 		/// </summary>
 		private void UpdateTitle() {
 			// The header row is not counted. Four grid rows, for example, give the header "<title>
-			// ( 3 )".
+			// ( 3 )". While a name filter is set, the number of shown rows comes first, as in
+			// "<title>  ( 1 / 3 )".
 			int count = _gridProjects.Rows.Count-1;
-			_gridProjects[0,COL_NAME] = string.Format("{0}  ( {1} )", _title, count);
+			if(_filter == null) {
+				_gridProjects[0,COL_NAME] = string.Format("{0}  ( {1} )", _title, count);
+				return;
+			}
+			int shown = 0;
+			for(int i=1; i<=count; ++i) {
+				if(_gridProjects.Rows[i].Visible)
+					++shown;
+			}
+			_gridProjects[0,COL_NAME] = string.Format("{0}  ( {1} / {2} )", _title, shown, count);
+		}
+
+		/// <summary>
+		/// Suchtext, auf den die Projektliste eingeschränkt wird. Only projects whose name
+		/// contains the text are shown, ignoring case. Null, an empty text or blanks show all
+		/// projects again, and the property then returns null.
+		/// </summary>
+		[Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NameFilter {
+			get { return _filter; }
+			set {
+				string filter = null;
+				if(value != null) {
+					filter = value.Trim();
+					if(filter.Length == 0)
+						filter = null;
+				}
+				if(filter == _filter) return;
+				_filter = filter;
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Projektname zum Suchtext passt
+		/// </summary>
+		/// <param name="project"></param>
+		/// <returns>true without a filter or when the name contains the text</returns>
+		private bool MatchesFilter(Project project) {
+			if(_filter == null) return true;
+			string name = project.Name;
+			if(name == null) return false;
+			// Names are user text, so the comparison follows the current culture.
+			System.Globalization.CompareInfo compare 
+				= System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf(name, _filter, 
+				System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Blendet die Zeilen passend zum Suchtext ein und aus
+		/// </summary>
+		private void ApplyFilter() {
+			// The current row always stays shown, so filtering never changes the selected project
+			// and never leaves an invisible selection behind.
+			int current = _gridProjects.Row;
+			_gridProjects.BeginInit();
+			for(int i=1; i<_gridProjects.Rows.Count; ++i) {
+				Row row = _gridProjects.Rows[i];
+				Project project = row.UserData as Project;
+				row.Visible = (i == current) || (project == null) || MatchesFilter(project);
+			}
+			_gridProjects.EndInit();
+			UpdateTitle();
+			_gridProjects.Invalidate(true);
 		}
 
 		/// <summary>
@@ -325,8 +396,10 @@
 			}
 			// Removes every data row and keeps the header.
 			this._gridProjects.Rows.RemoveRange(1, this._gridProjects.Rows.Count-1);
-			// Defaults to the first data row when the current project is not found in the list.
-			int indexSel = 1;
+			// Defaults to the first row that matches the name filter when the current project is
+			// not found in the list. Without a filter that is the first data row. -1 means that
+			// there is no row to select.
+			int indexSel = -1;
 			foreach(Project project in MainFrame.ProjectList.List) {
 				Row row = this._gridProjects.Rows.Add();
 				int index = row.Index;
@@ -334,6 +407,8 @@
 				_gridProjects[index, COL_NAME] = project.Name;
 				if(_dbProject == project)
 					indexSel = index;
+				else if((indexSel < 0) && MatchesFilter(project))
+					indexSel = index;
 				row.UserData = project;
 				_gridProjects[index, COL_DATE] = project.ChangeTime;
 				_gridProjects[index, COL_COUNT] = project.CountPositions;
@@ -342,9 +417,9 @@
 			// Clearing first makes the following assignment a real row change, so
 			// AfterRowColChange reports the selected project.
 			_gridProjects.Row = -1;
-			// With an empty list, Rows.Count is 1 and index 1 does not exist. Listeners are then
-			// told about null directly.
-			if(indexSel < _gridProjects.Rows.Count)
+			// With an empty list, or when no project matches the name filter, there is nothing to
+			// select. Listeners are then told about null directly.
+			if(indexSel > 0)
 				_gridProjects.Row = indexSel;
 			else if(ProjectChanged != null) 
 				ProjectChanged(this, new ProjectEventArgs(null));
@@ -354,6 +429,10 @@
 			// selection.
 			if(col >= 0)
 				_gridProjects.Sort(flags, col);
+			// Runs last, so the rows are judged in their final order and the row that is current
+			// after sorting stays shown.
+			if(_filter != null)
+				ApplyFilter();
 		}
 
 		/// <summary>
@@ -393,6 +472,9 @@
 				// _dbProject becomes whatever Project is attached to the row object that
 				// Rows.Remove returns.
 				_dbProject = rowDB.UserData as Project;
+				// The grid may have moved on to a row that the name filter had hidden.
+				if(_filter != null)
+					ApplyFilter();
 			}
 		}
 
@@ -413,6 +495,9 @@
 				}
 			}
 			this._gridProjects.EndInit();
+			// Reloaded names may match the name filter differently than before.
+			if(_filter != null)
+				ApplyFilter();
 			_gridProjects.Invalidate(true);
 		}
 
@@ -431,6 +516,9 @@
 					_gridProjects[row.Index, COL_NAME] = x.Name;
 					_gridProjects[row.Index, COL_DATE] = x.ChangeTime;
 					_gridProjects[row.Index, COL_COUNT] = x.Positions.Count;
+					// A renamed project may start or stop matching the name filter.
+					if(_filter != null)
+						ApplyFilter();
 					return;
 				}
 			}
@@ -445,8 +533,14 @@
 			// matches the last one is selected.
 			foreach(Row row in _gridProjects.Rows) {
 				Project dbRow = row.UserData as Project;
-				if(dbRow == dbSelect)
+				if(dbRow == dbSelect) {
+					// A project asked for explicitly is shown even if the name filter hides it.
+					if(!row.Visible) {
+						row.Visible = true;
+						UpdateTitle();
+					}
 					_gridProjects.Row = row.Index;
+				}
 			}
 		}
 
